Browsing the garage carousel by touch feels sluggish. When a drag ends, the carousel settles on the tile nearest to where the scroll stopped, so a quick short swipe that covers less than half a tile springs back to the car already selected. We want an option, off by default, that makes such a swipe move at least one car in its direction, stopping at the first and last car. How quick and how long a swipe must be should be tunable in the inspector. Slow drags, and drags during which another car gets selected, should settle as today.

On release, OnEndDrag multiplies scroll.horizontalNormalizedPosition by items.Length - 1, rounds to the nearest index, clamps it to the array and selects that tile. Where the content happens to rest is the only input. How fast the finger moved, where it started and which car was selected play no part, and OnBeginDrag records nothing that could supply them: it only sets canCenter to false.

Rounding means the content has to pass the midpoint between two tiles before the selection changes. Take five tiles with tile 2 selected and centred at 0.5. A quick swipe that leaves the position at 0.58 gives 0.58 × 4 = 2.32, which rounds to 2, so the same car is selected again and the carousel slides back. To the player, a clear gesture towards the next car has been ignored.

What separates that gesture from a hesitant drag is time and direction, so both have to be captured. I record the normalized position and the time when the drag begins, then compare on release. If the drag was short enough in time and travelled more than a small minimum, it counts as a flick with a sign: positive towards the last tile, negative towards the first. Anything else counts as no flick, and the nearest tile wins as it does now.

I measure travel in tiles rather than in normalized units or pixels. The normalized range covers the whole carousel, so a fixed 0.05 would mean 0.2 of a tile with five cars and almost a full tile with twenty. Multiplying the difference by items.Length - 1, the same factor OnEndDrag already uses, keeps one setting meaningful whatever the pool size. Pixels would need the tile width and the canvas scale, neither of which this code consults.

The ScrollRect's own velocity is the obvious alternative, as it already expresses speed. I prefer not to lean on it: it is smoothed over frames and expressed in content units per second, so a sensible threshold would depend on layout again. A duration and a travel distance are also easier for whoever tunes the prefab to reason about.

A flick should move on from the selected car, not from the tile nearest to the release point, and the two can differ. If the player swipes again while the carousel is still sliding towards tile 3, the content may sit at 0.55 and be released at 0.6. That is 2.4, which rounds to 2 although tile 3 is already selected. Stepping from the nearest tile would give 3 and swallow the second swipe. Taking the larger of the nearest index and currentElementIndex + 1 gives 4, which is what two swipes ask for. Backwards, the smaller of the nearest index and currentElementIndex - 1 does the same job.

Using the larger or smaller value, rather than always stepping by one, also preserves long swipes. From tile 2 at 0.5, a fast drag released at 0.95 gives 3.8, which rounds to 4. The larger of 4 and 3 is still 4, so the player keeps the distance covered. The short swipe to 0.58 travels 0.32 of a tile, qualifies, and now yields 3 instead of 2.

The ends need no extra handling as long as the clamp comes last. With tile 4 selected and the content pulled from 1.0 to 1.05, the flick asks for tile 5 and the clamp brings it back to 4. With a single tile the travel is multiplied by zero, and since the test demands strictly more than the minimum, zero travel never counts as a flick, even if someone sets the minimum to 0.

One case would give a wrong answer if ignored. A car can be selected while a finger is still down: the unlock toast calls SelectScrollItem with a car id, and the garage calls ResetScrollPosition. Centring that tile probably moves the content, after which the distance since the drag began says nothing about the finger. So every selection drops the tracked drag, and the release then settles on the nearest tile. Since the private SelectScrollItem stores the index for every selection, that is the one place to do it. The release works out its flick before it selects, so it does not cancel itself.

The option stays off by default because it changes which car a release selects, and existing scenes should not shift under anyone. With it off, the direction is always 0 and the index goes through the same rounding and clamp as before. The new state is a few private fields, and recording it at the start of every drag has no effect on its own. I start with a quarter of a second and a tenth of a tile as limits; these are judgement calls to be tried on a device. The travel slider stops at half a tile, since from a centred tile rounding takes over at about that distance anyway.

For the clock I use Time.unscaledTime, so that a garage opened while the game is paused or slowed still measures the real length of a swipe. It advances once per frame, which is fine enough against a limit of a quarter of a second.

Tests should set the option and drive OnBeginDrag and OnEndDrag directly, moving the scroll position in between. Worth pinning down are the swipe from 0.5 to 0.58 selecting tile 3 with the option on and tile 2 with it off, the mirrored swipe to 0.42 selecting tile 1, a swipe past the last tile staying there, and a selection made mid-drag making the release fall back to the nearest tile. A drag that outlasts the limit should also settle on the nearest tile; a negative duration limit lets a test reach that branch without waiting.

@@ -4,7 +4,9 @@
  * the player's stored car without animation. The other methods index the items array, so Init must
  * run first. Tile clicks, the arrow buttons, drag release and reset all end in the private
  * SelectScrollItem. It stores the index, has the repositioner centre the tile, and raises
- * OnCarSelected.
+ * OnCarSelected. A drag release picks the tile nearest to where the scroll stopped; with
+ * stepOnFlick set, a quick swipe moves at least one tile on from the selected one, however short
+ * the way it covered.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,25 +61,59 @@
 	private void SelectScrollItem(UIGarageScrollItem item, bool immediate = false)
 	{
 		currentElementIndex = item.elementIndex;
+		// Centring a tile in the middle of a drag can move the content, so the distance from that
+		// drag's start would no longer be the finger's.
+		trackingDrag = false;
 		changingCar = true;
 		scrollReposition.ElementSelected(item.rectTransform, immediate);
 		OnCarSelected?.Invoke(item.carInfo.carID);
 	}
 
 	/// <summary>
-	/// A released drag centres the tile nearest to where the scroll stopped.
+	/// A released drag centres the tile nearest to where the scroll stopped. With stepOnFlick set, a
+	/// flick goes at least one tile past the selected one in its direction.
 	/// </summary>
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		canCenter = true;
 		// Maps the normalized position to the nearest index: with 5 tiles at 0.6, 0.6 × 4 = 2.4
-		// rounds to tile 2, and the clamp keeps overscroll past either end inside the array.
-		SelectScrollItem(items[Mathf.Clamp(Mathf.RoundToInt(scroll.horizontalNormalizedPosition * (items.Length - 1)), 0, items.Length - 1)]);
+		// rounds to tile 2.
+		int target = Mathf.RoundToInt(scroll.horizontalNormalizedPosition * (items.Length - 1));
+		// Counts from the selected tile, so a second flick during the centring still moves on; a
+		// long flick keeps the farther tile it reached.
+		int flick = FlickDirection();
+		if (flick > 0)
+			target = Mathf.Max(target, currentElementIndex + 1);
+		else if (flick < 0)
+			target = Mathf.Min(target, currentElementIndex - 1);
+		// The clamp keeps overscroll and flicks past either end inside the array.
+		SelectScrollItem(items[Mathf.Clamp(target, 0, items.Length - 1)]);
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		canCenter = false;
+		trackingDrag = true;
+		dragStartPosition = scroll.horizontalNormalizedPosition;
+		dragStartTime = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Direction of the drag being released: 1 towards the last tile, -1 towards the first, and 0
+	/// when it was no flick or stepOnFlick is off.
+	/// </summary>
+	private int FlickDirection()
+	{
+		if (!stepOnFlick || !trackingDrag)
+			return 0;
+		if (Time.unscaledTime - dragStartTime > flickMaxDuration)
+			return 0;
+		// Measured in tiles, so the limit does not depend on the pool's size: with 5 tiles, going
+		// from 0.5 to 0.55 is 0.2 of a tile.
+		float travelled = (scroll.horizontalNormalizedPosition - dragStartPosition) * (items.Length - 1);
+		if (Mathf.Abs(travelled) <= flickMinTravel)
+			return 0;
+		return travelled > 0f ? 1 : -1;
 	}
 
 	public void RightScrollElement()
@@ -134,6 +170,26 @@
 	private int currentElementIndex;
 
 	/// <summary>
+	/// True from the start of a drag until the next selection, whichever way that is made.
+	/// </summary>
+	private bool trackingDrag;
+
+	private float dragStartPosition;
+
+	private float dragStartTime;
+
+	[Header("Flick")]
+	[Tooltip("A quick swipe moves at least one car, even when it covers less than half a tile.")]
+	public bool stepOnFlick;
+
+	[Tooltip("Longest drag, in seconds, that still counts as a flick.")]
+	public float flickMaxDuration = 0.25f;
+
+	[Tooltip("A flick has to travel more than this part of a tile.")]
+	[Range(0f, 0.5f)]
+	public float flickMinTravel = 0.1f;
+
+	/// <summary>
 	/// Static, so every instance shares it: false from the start of a drag until the drag ends.
 	/// </summary>
 	public static bool canCenter;
